The code that turns an authentication ticket into bytes and back is hard to follow. The random IV is held in a variable called key, one constant covers both key and IV length, and a ticket that is already complete in memory is pushed through chained streams and copied between several buffers before the MAC is attached. Please rework both directions so that each part of the ticket has its right name and the output is assembled in a single buffer of the final size. Byte layout, algorithms, key sizes and public methods must stay as they are, so callers notice nothing.

The encrypting method starts by filling a variable called key with random bytes, and that variable is not a key at all: it is the second argument of CreateEncryptor, the IV, while the real key is EncryptionKey. The comment above it has to explain the mismatch. The decrypting method repeats the name, and the shared constant KeyAndIVLengthBytes ties two lengths together that merely happen to be 16 in both cases. Anyone checking this code has to translate the names in their head first, and here that is the main cost of reading it.

The second source of friction is the stream plumbing. On the way out, the IV goes into a MemoryStream, a CryptoStream wraps that same stream, the serializer writes through it, and FlushFinalBlock has to run before ToArray or the last block is lost. Then ToArray copies everything into data, the MAC arrives in its own array, and two BlockCopy calls assemble result. A stream chain earns its place when the data is too big to hold or arrives in pieces. Here the complete output sits in memory anyway.

An XML payload of 100 bytes shows the present path. The buffer holds 16 bytes of IV and 112 bytes of ciphertext, because padding rounds 100 up to the next multiple of 16. So data is a fresh 128-byte array, mac is 32 bytes, and result is 160 bytes into which both are copied. The result is right, but the 128 bytes are written into the stream, copied out of it and copied once more.

I want to serialize first, then ask the Aes object how long the ciphertext will be, allocate the final array once, and let each step write into its own slice. GetCiphertextLengthCbc returns 112 for a 100-byte plaintext, so dataLength is 128 and the array is 160 bytes from the start. RandomNumberGenerator.Fill writes the IV into the first 16 bytes, EncryptCbc writes the next 112, and HMACSHA256.HashData writes the MAC into the last 32. The same input gives the same layout and length, with no flush to remember and no joining at the end.

Asking for the length matters more than it seems. With a 96-byte payload, which is already a multiple of 16, a naive rounding would give 96 and the encryption would not fit. PKCS7 always adds at least one byte, so the ciphertext is 112 bytes and the ticket is again 160, exactly as CryptoStream produces it now. Letting the library answer keeps that rule out of this class.

The algorithm has to stay put. CreateEncryptor on a fresh Aes object uses the defaults, which are CBC with PKCS7 padding. EncryptCbc and DecryptCbc name the mode themselves and default to PKCS7, so they are a match. Setting aes.Key to the 16-byte EncryptionKey selects AES-128, just as passing that key to CreateEncryptor does. These one-shot calls arrived in the same framework generation as the static HMACSHA256.HashData that the class already uses, so the required target should not move.

I did consider only renaming the variables and leaving the streams. That would fix the worst of the confusion, but the write order, the flush and the three arrays would remain, and those are what obscure the layout. I also considered a small type that names the sections of a ticket for both methods. With two methods that each need one dataLength and a split at the IV, it would be more code than it replaces, so plain slices are enough.

On the way in, the length check and the MAC check keep their place and order. The guard needs 48 bytes in total, 16 plus 32, so a 47-byte array still throws CryptographicException and a 48-byte one still goes on to the MAC comparison. Only what follows a successful comparison changes: rather than wrapping the array in a stream, reading the IV off the front and decrypting while the serializer pulls, I take the first dataLength bytes as a read-only span, hand the part after the IV and the IV itself to DecryptCbc, and deserialize the resulting bytes. The caller's array is only read.

One corner differs in theory. Today a padding failure would surface while XmlSerializer is reading, and the serializer would probably wrap it in an InvalidOperationException. Afterwards DecryptCbc throws CryptographicException directly, before any XML is read. Getting there needs bytes whose MAC is valid but whose padding is not, and this class never produces such a ticket, so no caller should meet the difference. Malformed XML would still fail inside the serializer as it does now.

The two private serialization helpers have to follow. One now returns the XML as a byte array from its own MemoryStream, and the other takes a byte array and opens a stream over it, so streams live only where XmlSerializer needs them. The cast with as, and with it the null result for another type, stays. The shared length constant splits into KeyLengthBytes and IVLengthBytes, both 16, and EncryptionKey uses the former. The constants and helpers are private, so nothing outside can depend on them.

The public signatures keep their types, including the nullable return value. The authentication tests encrypt a ticket, read it back, and also expect CryptographicException from the decrypting call for an array it must reject. Both expectations hold with the new flow, since the checks ahead of decryption are the same.

Beyond the round trip, a test should pin the layout. The length minus 48 should be a positive multiple of 16 for several payload sizes, ideally including one where the XML length is itself a multiple of 16. Encrypting the same ticket twice should give different leading 16 bytes, which proves the IV slice is really filled. Finally, decrypting the same array twice should succeed both times, which confirms that the input is left untouched.

@@ -14,37 +14,35 @@
 
 public static class AuthenticationTicketManager
 {
-   private const int KeyAndIVLengthBytes = 16;
+   private const int KeyLengthBytes = 16;
+   private const int IVLengthBytes = 16;
    private const int MacLengthBytes = 32;
    
    public static byte[] GetEncryptedAuthenticationTicket(AuthenticationTicket ticket)
    {
-      // This random value is passed as the IV and written at the start of the buffer so decryption
-      // can recover it.
-      byte[] key = GenerateRandom(KeyAndIVLengthBytes);
+      byte[] plaintext = SerializeAuthenticationTicket(ticket);
 
       using var aes = Aes.Create();
-      using var transform = aes.CreateEncryptor(EncryptionKey, key);
-      using var buffer = new MemoryStream();
-      buffer.Write(key, 0, key.Length);
+      aes.Key = EncryptionKey;
 
-      using var cryptoStream = new CryptoStream(buffer, transform, CryptoStreamMode.Write);
-      SerializeAuthenticationTicket(cryptoStream, ticket);
-      // Writes the final padded block; without it the last block would be missing from the buffer.
-      cryptoStream.FlushFinalBlock();
-      byte[] data = buffer.ToArray();
-      byte[] mac = HMACSHA256.HashData(MacKey, data);
+      // The ciphertext length includes the padding, so the result is allocated once at its final
+      // size and every part is written straight into its place.
+      int dataLength = IVLengthBytes + aes.GetCiphertextLengthCbc(plaintext.Length);
+      byte[] result = new byte[dataLength + MacLengthBytes];
+      Span<byte> data = result.AsSpan(0, dataLength);
 
-      byte[] result = new byte[data.Length + mac.Length];
-      Buffer.BlockCopy(data, 0, result, 0, data.Length);
-      Buffer.BlockCopy(mac, 0, result, data.Length, mac.Length);
+      // The IV is stored at the start so decryption can recover it.
+      Span<byte> iv = data[..IVLengthBytes];
+      RandomNumberGenerator.Fill(iv);
+      aes.EncryptCbc(plaintext, iv, data[IVLengthBytes..]);
+      HMACSHA256.HashData(MacKey, data, result.AsSpan(dataLength));
       return result;
    }
 
    public static AuthenticationTicket? DecryptAuthenticationTicket(byte[] encryptedTicket)
    {
       // At least IV plus MAC (48 bytes) is needed before the slicing below.
-      if (encryptedTicket.Length < KeyAndIVLengthBytes + MacLengthBytes)
+      if (encryptedTicket.Length < IVLengthBytes + MacLengthBytes)
          throw new CryptographicException();
 
       int dataLength = encryptedTicket.Length - MacLengthBytes;
@@ -55,30 +53,29 @@
       if (!CryptographicOperations.FixedTimeEquals(expectedMac, encryptedTicket.AsSpan(dataLength)))
          throw new CryptographicException();
 
-      using var buffer = new MemoryStream(encryptedTicket, 0, dataLength, false);
-
-      var key = new byte[KeyAndIVLengthBytes];
-      // Reads the 16-byte IV and leaves the stream positioned at the ciphertext.
-      buffer.Read(key, 0, key.Length);
+      // What remains without the MAC is the IV followed by the ciphertext.
+      ReadOnlySpan<byte> data = encryptedTicket.AsSpan(0, dataLength);
 
       using var aes = Aes.Create();
-      using var transform = aes.CreateDecryptor(EncryptionKey, key);
-
-      using var cryptoStream = new CryptoStream(buffer, transform, CryptoStreamMode.Read);
-      return DeserializeAuthenticationTicket(cryptoStream);
+      aes.Key = EncryptionKey;
+      byte[] plaintext = aes.DecryptCbc(data[IVLengthBytes..], data[..IVLengthBytes]);
+      return DeserializeAuthenticationTicket(plaintext);
    }
 
-   private static void SerializeAuthenticationTicket(Stream stream, AuthenticationTicket ticket)
+   private static byte[] SerializeAuthenticationTicket(AuthenticationTicket ticket)
    {
       var serializer = new XmlSerializer(typeof(AuthenticationTicket));
-      serializer.Serialize(stream, ticket);
+      using var buffer = new MemoryStream();
+      serializer.Serialize(buffer, ticket);
+      return buffer.ToArray();
    }
 
-   private static AuthenticationTicket? DeserializeAuthenticationTicket(Stream stream)
+   private static AuthenticationTicket? DeserializeAuthenticationTicket(byte[] plaintext)
    {
       var serializer = new XmlSerializer(typeof(AuthenticationTicket));
+      using var buffer = new MemoryStream(plaintext, false);
       // Returns null when the XML yields another type.
-      return serializer.Deserialize(stream) as AuthenticationTicket;
+      return serializer.Deserialize(buffer) as AuthenticationTicket;
    }
 
    private static byte[] GenerateRandom(int length)
@@ -95,7 +92,7 @@
    /// A new 16-byte (AES-128) key is made at each process start, so tickets issued earlier fail the
    /// MAC check with CryptographicException.
    /// </summary>
-   private static readonly byte[] EncryptionKey = GenerateRandom(KeyAndIVLengthBytes);
+   private static readonly byte[] EncryptionKey = GenerateRandom(KeyLengthBytes);
 
    /// <summary>
    /// The MAC key is 32 bytes and separate from the encryption key.
